Every frame, patient zero refloods reachability by recursing through the link graph. Its visited set is a fresh list that is scanned linearly for each edge. Reachable links rebuild their LineRenderer one point at a time. Each edge rebuild reads transform positions over and over and scans both neighbour lists even for pairs that were never linked. The click-time path search also recomputes the best path's length on every comparison.

With many links in a scene this work grows roughly with the square of the link count, every frame. It should be cheaper, with no change to which links connect, light up, open doors or receive control.

The per-frame cost sits in a few places. In LateUpdate, patient zero calls spreadZero, which clears every flag and then runs virus. virus is a recursive depth-first search that carries a new List of visited links and calls visited.Contains for every neighbour it looks at. That Contains is a linear scan, so a fully connected scene of n links does on the order of n² list comparisons per frame just to decide reachability. It also allocates a new list every frame. The visited list is redundant anyway. spreadZero has just set connectedToZero to false on every link in allLinks, and every link that can appear in a _network list got there through formConnections, which iterates allLinks. The flag is therefore already a correct visited marker.

I plan to rewrite virus as an iterative flood fill. It sets the flag when it pushes a link onto a static, reused Stack<MindLink>, and it pushes only links whose flag is still false. Each reachable link is flagged and pushed once. Each edge costs a field read rather than a list scan, and no list is allocated per frame. The order of visits changes, but nothing reads the order, only the final flags. The comment about the shared visited list becomes false, so it needs rewording. The flag is shared state, so it is fine for the stack to be static as well: LateUpdate calls run one after another, and the stack is cleared at the start of each fill.

handleLines runs every frame on every reachable link. It sets positionCount to 0 and then increments it twice per neighbour, calling SetPosition after each step. With three neighbours the count is assigned seven times (0, then 1 through 6), and every assignment can resize the renderer's buffer. Setting positionCount to _network.Count * 2 once and writing indices 2i and 2i+1 gives the same six points in the same order: this link, the first neighbour, this link, the second neighbour, and so on. I also read transform.position once rather than once per neighbour.

formConnections runs whenever check reaches 1, which the countdown makes fairly frequent. For every other link it reads both transforms. On a blocked pair it always calls _network.Remove(m) and m._network.Remove(this), even when the two were never linked. Each of those is a linear scan. In a walled-off scene, most pairs are blocked and unlinked, so most of that work removes nothing. Edges are only ever added in pairs and removed in pairs, and a link's list is created in Start before anything else can reach it. So "m is not in my list" implies "I am not in m's list". I can compute linked = _network.Contains(m) once per pair and use it for both the add test and the remove test. The removals then happen only when linked is true. This also replaces the second Contains in the blocked branch. The result for any pair is the same as today: unblocked and unlinked pairs get linked, and blocked and linked pairs get unlinked, with markers if m was reachable.

The seven break markers each read transform.position twice and m.transform.position once, twenty-one engine property reads per broken edge. I will hoist myPos outside the loop and otherPos per pair, and spawn the markers from a static fraction table in the original spawn order: 1/2, 3/4, 1/4, 5/8, 3/8, 1/8, 7/8. That keeps hierarchy order unchanged. The positions come out identical too. For example, (d*3)/4 and d*0.75f round the same way, because dividing by a power of two is an exact scaling, so both are a single rounding of the same exact product. Nothing in the loop moves either transform, so hoisting is safe.

In Update, an active terminal scans all links every frame. It keeps scanning after termWorked has already become false, even though the answer cannot change back to true. Breaking out on the first failing link gives the same termWorked and does less work. Take five links where the second is unreachable and has no controlObj: today all five are checked, afterwards only two.

pathSearch only runs on a click, but it explores simple paths and can be exponential. Inside it, every comparison calls calcPathLength(best) again, even though best only changes when it is replaced. I will compute bestLength once before the loop when best is non-empty, compute each newPath's length once, and update both together. The comparison is the same strict less-than over the same deterministic sums, so the same path wins. When best starts empty, the first hit is still taken without any comparison. The early return at the iDontGiveAShitLevel threshold stays where it is, before newPath's length is computed. I am leaving the copy calls alone, because the returned list can be the caller's own best object.

I considered caching the LineRenderer and MindDoor lookups as well. Those are general component-caching chores rather than this graph's own cost, so I am keeping the work on the traversal, the edge rebuild and line drawing.

A test should pin down several things. Two links in plain sight of patient zero both end with connectedToZero true, and a walled-off link ends false. A break-and-restore sequence leaves each neighbour list with exactly one entry for the other and no duplicates. A terminal reports incomplete when any single link is unreachable and has no door. A reachable link with three neighbours has positionCount 6. Clicking still hands control along the shortest path, with zero's active flag dropping.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public static List<MindLink> allLinks;
 	public static MindLink patientZero;
+	/// <summary>
+	/// Reused by virus every frame so the flood fill allocates nothing.
+	/// </summary>
+	private static Stack<MindLink> spreadStack = new Stack<MindLink> ();
+	/// <summary>
+	/// Where break markers sit along a lost edge, in the order they are spawned.
+	/// </summary>
+	private static readonly float[] breakFractions = { .5f, .75f, .25f, .625f, .375f, .125f, .875f };
 	public bool hasChecked;
 	public bool active;
 	public Vector2 startPos;
@@ -88,6 +96,8 @@
 					// door.
 					if (!allLinks[i].connectedToZero && allLinks[i].controlObj == null) {
 						termWorked = false;
+						// One failing link settles it.
+						break;
 					}
 				}
 				if (termWorked && !CameraControl.exploded)
@@ -160,39 +170,30 @@
 	}
 
 	void formConnections() {
+		// Positions are read once, and this list is scanned once per pair.
+		Vector3 myPos = transform.position;
 		foreach(MindLink m in allLinks) {
 			if (this != m) {
-				RaycastHit2D hit = Physics2D.Linecast(transform.position, m.transform.position, layermask);
+				Vector3 otherPos = m.transform.position;
+				RaycastHit2D hit = Physics2D.Linecast(myPos, otherPos, layermask);
+				bool linked = _network.Contains(m);
 				if (hit.collider == null) {
-					if (!_network.Contains(m)) {
+					if (!linked) {
 						_network.Add(m);
 						m._network.Add(this);
 					}
-				} else {
-					if (_network.Contains (m) && m.connectedToZero) {
-
-						GameObject g = Instantiate(breakCon);
+				} else if (linked) {
+					if (m.connectedToZero) {
 						// Seven markers are spawned at eighths of the broken edge, from 1/8 to
 						// 7/8, but only when the lost neighbour was reachable.
-						g.transform.position = transform.position + ((m.transform.position - transform.position)/2);
-						g = Instantiate(breakCon);
-						g.transform.position = transform.position + ((m.transform.position - transform.position)*3/4);
-
-						g = Instantiate(breakCon);
-						g.transform.position = transform.position + ((m.transform.position - transform.position)/4);
-						g = Instantiate(breakCon);
-						g.transform.position = transform.position + ((m.transform.position - transform.position)*5/8);
-						g = Instantiate(breakCon);
-						g.transform.position = transform.position + ((m.transform.position - transform.position)*3/8);
-						g = Instantiate(breakCon);
-						g.transform.position = transform.position + ((m.transform.position - transform.position)*1/8);
-						g = Instantiate(breakCon);
-						g.transform.position = transform.position + ((m.transform.position - transform.position)*7/8);
-
-
-
+						Vector3 edge = otherPos - myPos;
+						for (int k = 0; k < breakFractions.Length; k ++) {
+							GameObject g = Instantiate(breakCon);
+							g.transform.position = myPos + edge * breakFractions[k];
+						}
 					}
-					// Both ends drop the edge so neither list keeps a one-sided neighbour.
+					// Both ends drop the edge so neither list keeps a one-sided neighbour; edges
+					// are only added in pairs, so an unlinked pair needs no removal.
 					_network.Remove(m);
 					m._network.Remove(this);
 				}
@@ -202,14 +203,13 @@
 	}
 
 	void handleLines() {
-		lr.positionCount = 0;
+		// The point count is set once; each neighbour fills a pair of points, from this link
+		// to it, so the line returns through this link between spokes.
+		Vector3 myPos = transform.position;
+		lr.positionCount = _network.Count * 2;
 		for (int i = 0; i < _network.Count; i ++) {
-			// Each neighbour adds a pair of points, from this link to it, so the line returns
-			// through this link between spokes.
-			lr.positionCount ++;
-			lr.SetPosition (lr.positionCount-1, transform.position);
-			lr.positionCount ++;
-			lr.SetPosition (lr.positionCount-1, _network[i].transform.position);
+			lr.SetPosition (i * 2, myPos);
+			lr.SetPosition (i * 2 + 1, _network[i].transform.position);
 		}
 	}
 
@@ -254,6 +254,8 @@
 				path.Remove(cur);
 				return ret;
 			} else {
+				// The best length is kept alongside best so it is not summed again per comparison.
+				float bestLength = best.Count > 0 ? calcPathLength(best) : 0f;
 				for (int i = 0; i < cur._network.Count; i ++) {
 					MindLink m = cur._network[i];
 					if (!path.Contains(m)) {
@@ -261,10 +263,11 @@
 						if (newPath.Count > 0) {
 							if (numConnected >= iDontGiveAShitLevel)
 								return newPath;
-							if (best.Count == 0)
+							float newLength = calcPathLength(newPath);
+							if (best.Count == 0 || newLength < bestLength) {
 								best = copy(newPath);
-							else if (calcPathLength(newPath) < calcPathLength(best))
-								best = copy(newPath);
+								bestLength = newLength;
+							}
 						}
 					}
 				}
@@ -296,18 +299,25 @@
 		for (int i = 0; i < allLinks.Count; i ++) {
 			allLinks[i].connectedToZero = false;
 		}
-		// The shared visited list stops revisits on cycles, so each reachable link is flagged
-		// once.
-		virus (patientZero, new List<MindLink>());
-
-	}
-
-	void virus(MindLink cur, List<MindLink> visited) { // dfs
-		cur.connectedToZero = true;
-		visited.Add (cur);
-		for (int i = 0; i < cur._network.Count; i ++) {
-			if (!visited.Contains(cur._network[i]))
-				virus(cur._network[i], visited);
+		// The flag just cleared doubles as the visited mark, so each reachable link is flagged
+		// and pushed once, even on cycles.
+		virus (patientZero);
+
+	}
+
+	void virus(MindLink start) { // dfs
+		spreadStack.Clear ();
+		start.connectedToZero = true;
+		spreadStack.Push (start);
+		while (spreadStack.Count > 0) {
+			MindLink cur = spreadStack.Pop ();
+			for (int i = 0; i < cur._network.Count; i ++) {
+				MindLink m = cur._network[i];
+				if (!m.connectedToZero) {
+					m.connectedToZero = true;
+					spreadStack.Push (m);
+				}
+			}
 		}
 	}
 
